The per-group loop in the auction example mixes three jobs: running the bids, deciding how a group of each type is sold, and broadcasting the sale. Each of the three sale branches repeats the same winner name, user type, price and `1000f - price` arguments, and each calls Broadcast itself. Adding a group type or changing those shared arguments means touching every branch. Move the sale decision into one place that sells the lots and produces the event, so Main only broadcasts it. Output, sale order and broadcast timing must stay exactly as they are.

Inside the foreach over `auction.Groups.Values`, once the four TakeBid calls are done, Main reads `group.CurrentBid` into `winner` and works out `price`. A Bundle gets its `Price` applied to the winning amount; any other group uses the amount unchanged. Then an if/else-if/else on `group.GroupType` does the sale. Solo sells `group.GroupLot.LotNumber`, Choice sells a list built from `group.LotList.Keys`, and everything else sells `group.LotList`. Each branch then calls Broadcast with its own accepted-event type.

All three constructors get the same first four arguments: `winner.UserName`, `UserType.Bidder`, `price` and `1000f - price`. Only the last argument differs. So the same plumbing is written three times, and Broadcast is called three times, once per branch, when it is really one step that follows the sale. That is the awkward part. The sale rules for each group type are tangled into the loop body, and a change to the shared arguments has to be made in three spots.

I want one static helper that takes the auction, the group and the winning bid. It computes the price, reads the user name once, computes `1000f - price` once into a local, does the right `auction.Sell` for the group type, and returns the matching EventArgs. Main then shrinks to one line, `Broadcast(SellGroup(auction, group, group.CurrentBid))`. The `winner` and `price` locals leave Main, because nothing else in the loop uses them. The sold/unsold line and `group.Close()` come after and only read the auction and the group.

I considered making the helper call Broadcast itself, which would mirror TakeBid. Returning the event is better. It keeps selling and notifying apart, Broadcast stays the single point that waits on `delivered`, and Main's loop still shows in order that the sale is broadcast and then the outcome is printed, as the comment before `group.Close()` says. I also considered collapsing the branches into a lookup table of constructors. The three Sell overloads take different argument types, so a table would hide more than it saves.

Order has to be kept exactly. Each branch calls `auction.Sell` before the event is built and broadcast, and the helper does the same: Sell runs, then the constructor, then the return, and only then does Main call Broadcast. The `else` branch today catches every type that is neither Solo nor Choice. In the helper that becomes the fall-through after two early returns, so an unexpected GroupType still ends up as a bundle sale, as it does now. The GroupTests comment about `Price` on AllForOne and the comments on the Choice and bundle branches move along with the code they describe, so they stay true. The file header, which says each group's lots are sold and the sale is broadcast, still holds.

Take S1. Carol wins at 130. Individual is probably not a Bundle, so price is 130. Today Main calls `auction.Sell("1")` and then broadcasts a SoloAcceptedEventArgs built from carol, Bidder, 130, 870 and "1". With the helper, the same Sell runs first and the same arguments, 130 and 870, go into the returned event, which Main then broadcasts. For A1, AllForOne is a Bundle, and per the tests `Price(130)` gives 130. Both versions call `auction.Sell(group.LotList)` with chairs and table, then send a BundleAcceptedEventArgs holding that same dictionary, 130 and 870.

Nothing outside Main's loop changes. TakeBid, Broadcast and Describe keep their signatures, and Describe still gets exactly the three accepted-event types it knows, so its final cast remains safe. The helper is private to Program, and nothing elsewhere depends on the names involved.

A test worth keeping is a run of the example that checks the console. It should show for each group, in order, the "sold to", "chosen by" or "bundle … sold" listener line, then the sold-lots line. The final state should have all five lots sold and IsDone reporting the same value as before.

@@ -80,29 +80,7 @@
             TakeBid(group, "bob", 120f, BidType.Internet);
             TakeBid(group, "carol", 130f, BidType.Floor);
 
-            Bid winner = group.CurrentBid;
-            // GroupTests expects Price of AllForOne to return the amount unchanged, so with the
-            // 130 winning bid every group here sells at 130.
-            float price = group is Bundle ? ((Bundle)group).Price(winner.Amount) : winner.Amount;
-            if (group.GroupType == GroupType.Solo)
-            {
-                auction.Sell(group.GroupLot.LotNumber);
-                Broadcast(new SoloAcceptedEventArgs(winner.UserName, UserType.Bidder, price, 1000f - price, group.GroupLot.LotNumber));
-            }
-            else if (group.GroupType == GroupType.Choice)
-            {
-                // A Choice sale here takes every lot in the group, so both the vase and the lamp
-                // count as chosen.
-                List<string> chosen = new List<string>(group.LotList.Keys);
-                auction.Sell(chosen);
-                Broadcast(new ChoiceAcceptedEventArgs(winner.UserName, UserType.Bidder, price, 1000f - price, chosen));
-            }
-            else
-            {
-                // The whole lot dictionary is sold and broadcast together.
-                auction.Sell(group.LotList);
-                Broadcast(new BundleAcceptedEventArgs(winner.UserName, UserType.Bidder, price, 1000f - price, group.LotList));
-            }
+            Broadcast(SellGroup(auction, group, group.CurrentBid));
             Console.WriteLine("  sold lots: {0}; unsold: {1}; IsDone = {2}",
                 string.Join(", ", auction.SoldLots.Keys), string.Join(", ", auction.UnSoldLots.Keys), auction.IsDone);
             // A group is closed only after its sale has been broadcast and the outcome printed.
@@ -133,6 +111,32 @@
         {
             Console.WriteLine("  {0} bid {1} ({2}) refused: {3}", user, amount, type, ex.Message);
         }
+    }
+
+    static EventArgs SellGroup(Auction auction, Group group, Bid winner)
+    {
+        // Sells the group's lots and returns the matching accepted event; the caller broadcasts it.
+        // GroupTests expects Price of AllForOne to return the amount unchanged, so with the
+        // 130 winning bid every group here sells at 130.
+        float price = group is Bundle ? ((Bundle)group).Price(winner.Amount) : winner.Amount;
+        string user = winner.UserName;
+        float remainder = 1000f - price;
+        if (group.GroupType == GroupType.Solo)
+        {
+            auction.Sell(group.GroupLot.LotNumber);
+            return new SoloAcceptedEventArgs(user, UserType.Bidder, price, remainder, group.GroupLot.LotNumber);
+        }
+        if (group.GroupType == GroupType.Choice)
+        {
+            // A Choice sale here takes every lot in the group, so both the vase and the lamp
+            // count as chosen.
+            List<string> chosen = new List<string>(group.LotList.Keys);
+            auction.Sell(chosen);
+            return new ChoiceAcceptedEventArgs(user, UserType.Bidder, price, remainder, chosen);
+        }
+        // The whole lot dictionary is sold and broadcast together.
+        auction.Sell(group.LotList);
+        return new BundleAcceptedEventArgs(user, UserType.Bidder, price, remainder, group.LotList);
     }
 
     static void Broadcast(EventArgs e)
